The tool numbers carry a group and a place within that group, but this is only explained in a comment. Code that holds a tool value has to redo the arithmetic by hand, and has to remember that the dummy entries belong to no group. Let any tool value report its group number and its place in the group, with a clear zero for values that are not numbered tools. Existing numbers must stay as they are.

The numbering scheme exists today only as prose. The summary says that 10403 is tool 03 of group 104 and that integer division by 100 gives the group, but the enum offers nothing that does this. Anyone who wants to know which group a ToolsEnum value belongs to must cast it, know the divisor and write the division on the spot. The rule belongs with the numbers, so I want it in code next to them, with the summary pointing to it.

The division alone is not quite enough. The dummy entries are negative, and C# truncates towards zero and keeps the sign of the dividend in a remainder. For a value of -1, dividing by 100 gives 0, which happens to read as "no group", but the remainder is -1, which is not a place in any group. So I add IsNumberedTool, which is true only for values above zero, and let both readers return 0 when it is false. That also covers the default value of the enum type, zero. The check does not prove that a positive number is a defined member; a caller who casts an arbitrary integer still gets plain arithmetic, and I think that is the right limit for such a small helper.

I considered returning MainGroupsEnum from GetGroupNumber, since the summary ties the two together. It promises that match only for groups 101 to 107, 201 to 205 and 301 to 303, though, and TestTool at 90101 falls in group 901, outside that list. A cast would compile and could quietly yield an undefined value there. A plain int is honest for every member, and a caller working within the listed groups can cast it knowingly. A C# enum cannot hold methods, so extension methods in a small static class in the same namespace are the natural form, and they read well at the call site.

For 10403, the present code leaves the caller with the raw number; with the new methods GetGroupNumber gives 104 and GetNumberInGroup gives 3. TestTool gives 901 and 1. A value of -1 gives 0 from both, where a handwritten remainder would give -1. The divisor sits in one private constant, GroupSize, so the two readers cannot drift apart.

No member changes its value or name, so existing users are unaffected: AddToolToRecent in Global still takes a ToolsEnum, and the circle sector fragment still passes Eng_SectionProperties_CircleSector to its base constructor. The new class is internal, like the enum itself. Tests should pin down 10403 and TestTool for both readers, a negative entry and zero for the no-group result, and IsNumberedTool on each side of zero. Whether other code already does this division by hand still has to be checked; if so, it can move over later.

@@ -4,7 +4,8 @@
     /// Each tool number has five digits. The first three give its group and the last two its place
     /// in that group, so 10403 is tool 03 of group 104. For groups 101 to 107, 201 to 205 and 301
     /// to 303, those first three digits equal the matching MainGroupsEnum value. Integer division
-    /// by 100 gives the group there: 10403 / 100 = 104, which is EngFixedEndForces. A member with
+    /// by 100 gives the group there: 10403 / 100 = 104, which is EngFixedEndForces. In code, use
+    /// GetGroupNumber and GetNumberInGroup from ToolsEnumNumbers for the two parts. A member with
     /// no explicit value takes the previous value plus one. So Eng_SectionProperties_Rectangle is
     /// 10701 and Eng_SectionProperties_ZSection comes to 10720. Likewise Math_Geometry_Parabola is
     /// 20216, Math_Geometry3D_Torus is 20317 and Units_Common_Time is 30106. Inserting a member
@@ -454,4 +455,38 @@
         // Test Tool
         TestTool = 90101
     }
+
+    /// <summary>
+    /// Reads the group and the place in that group back out of a tool number.
+    /// </summary>
+    static class ToolsEnumNumbers
+    {
+        // Distance between the first numbers of two neighbouring groups
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// False for the dummy entries, which are negative, and for zero. They belong to no group.
+        /// </summary>
+        internal static bool IsNumberedTool(this ToolsEnum toolID)
+        {
+            return (int)toolID > 0;
+        }
+
+        /// <summary>
+        /// The first three digits, so 104 for 10403, or 0 if the value is not a numbered tool.
+        /// This is a plain number because not every group is sure to have a MainGroupsEnum value.
+        /// </summary>
+        internal static int GetGroupNumber(this ToolsEnum toolID)
+        {
+            return toolID.IsNumberedTool() ? (int)toolID / GroupSize : 0;
+        }
+
+        /// <summary>
+        /// The last two digits, so 3 for 10403, or 0 if the value is not a numbered tool.
+        /// </summary>
+        internal static int GetNumberInGroup(this ToolsEnum toolID)
+        {
+            return toolID.IsNumberedTool() ? (int)toolID % GroupSize : 0;
+        }
+    }
 }
